The minimum and maximum boxes in the axis panel handle bad input unreliably. A valid entry in one box wipes the other's error icon, so Enter closes the panel and silently drops the bad limit. "NaN" and infinities are stored as limits. Choosing a non-custom option leaves the rejected text and icon behind. A value the axis refuses, or an exception from a change listener, can vanish silently.

Each box should keep its own error until corrected or no longer custom, and Enter should lead to a limit still in error. Listener failures should surface. Loading a style must not check or store leftover text.

The two limit boxes share one path. Enter or loss of focus calls TestValue, and on success SetAxisValueToModel parses the same text again, assigns axis.Value and calls OnAxisStyleChanged. The design is sound, but the error state around it is not reliable: errors disappear when they should stay, stay when they should go, and in one place are swallowed outright.

The first cause is the call to _error.Clear() in the success branch of TestValue. The provider is shared by both boxes, and Clear removes every error on it, not just the one for the box that has been checked. So a correct maximum erases the icon beside an incorrect minimum, although nobody has corrected the minimum.

Take an example. The minimum is custom with a stored value of 0, and the user types "abc" there, then moves to the maximum, types "10" and presses Enter. Today the minimum gets its icon when focus leaves it. Then "10" parses, the icon goes away, 10 is stored and the parent form hides. The minimum is still 0 and nothing says that "abc" was ignored. With the new behaviour 10 is still stored, but the icon beside "abc" survives, the form stays open, and focus goes to the minimum with its text selected.

Clearing only the checked box is done with SetError and an empty string for that box, which is how ErrorProvider drops a single error. I could give each box its own provider, but the existing one already keeps errors per control, and GetError lets me ask whether the other box is in trouble. That avoids a second field or a flag that must be kept in step with the icon.

Enter needs that question answered before it hides the form. I put the decision in one small method that receives the other box, so both key handlers follow the same rule. The value just accepted is stored before the check, because a good maximum should not be lost on account of a bad minimum. Moving focus makes the accepted box lose focus and commit the same value once more, so listeners may hear about it twice; that is harmless repetition of the same number, and hiding a form with a focused box probably has the same effect.

Once an error can block closing, it must also have a proper end. In the part of SetAxis that reads the radios, the SameForAll and Automatic branches set the type and disable the text box, and do nothing else. A rejected "abc" therefore sits in a disabled box with its icon still lit, although the entry no longer matters. Under the new rule that stale icon would also keep Enter in the other box from closing the form, which would be worse than today.

So those two branches discard a rejected entry: if the box has an error, its text goes back to axis.Value.ToString() and the error is removed. With a stored 0, "abc" becomes "0" when the user picks the automatic option, and coming back to the custom option starts from the value the model really holds. A box without an error is left alone. I do this before disabling the box, because disabling a focused control can move the focus and run the LostFocus handler, which should then find valid text.

The second weakness is what counts as a number. double.TryParse accepts "NaN" in the invariant and most other cultures, and it also accepts the culture's infinity symbols. Today "NaN" in the minimum passes TestValue, passes the second parse and becomes the axis minimum. No axis can be scaled to that. On runtimes where an overlarge literal parses to infinity, "1e999" gets through the same way. Under the new check both fail and produce the usual icon, while "1,5" in a French culture still gives 1.5.

I put the parse and the finite check in one helper used by both TestValue and SetAxisValueToModel, so that the two cannot disagree about a text. I considered also refusing a minimum above the maximum, but moving a range from 0–10 to 20–30 by typing the minimum first passes through exactly that state. Rejecting it would obstruct a legitimate sequence, so the order of the limits stays unrestricted.

The third weakness is the pair of empty catch blocks for ArgumentException. In TestValue the catch surrounds only the plain double.TryParse overload and the clearing of the icon; that overload reports failure through its result, so the block serves no purpose and can go. In SetAxisValueToModel it is more harmful, because it also covers OnAxisStyleChanged. An ArgumentException thrown by a listener is dropped there, and the form closes as though everything had worked.

I keep a catch in SetAxisValueToModel, but only around the assignment to axis.Value. Whether that setter ever refuses a number has to be checked in the model class; if it does, the user now sees the same icon instead of nothing, and the method returns false so Enter does not hide the form. The notification moves outside the try, so a listener's exception reaches whoever can diagnose it. This is a deliberate difference that authors of listeners may notice.

Loading a style needs one guard. The load branch of SetAxis begins by disabling the box, and if that box has the focus, LostFocus can run while its text still belongs to the previous style. A bad text would then raise an error on a style just loaded, and a good one would be written into the wrong model. The LostFocus handlers therefore do nothing while _fireEventEnabled is cleared, which is already the file's signal for muted change handling. I prefer that to reordering the load, because it protects the model as well as the icon.

TestValue is public, so its signature, its return meaning and the message text stay. Someone calling it with a valid box will notice that errors on other boxes are no longer wiped, and that non-finite numbers return false. The failure branch still checks the custom radio and selects the text. The comments that promise clearing of every error, or storage whenever parsing succeeds, need to be reworded along with this.

Tests should pin the behaviours that interact. A valid maximum must leave the minimum's error in place, and Enter must then keep the form open with the maximum stored. Switching the minimum to automatic must restore its stored text and let Enter close the form. "NaN" must return false and leave axis.Value untouched, a listener that throws ArgumentException must be heard, and loading a style while a box holds unfinished text must neither alter the new style nor show an icon.

@@ -5,7 +5,8 @@
  * while change handling is muted. After that, every checkbox, radio or color change goes through
  * OnAxisStyleChanged, which writes the controls back into the same style object and raises
  * AxisStyleChanged. Typed limits are parsed as doubles on Enter or when focus leaves the box, and
- * are stored only when parsing succeeds.
+ * are stored only when the text is a finite number. Each box keeps its own error icon until its
+ * entry is corrected or its axis no longer uses a custom value.
  */
 #region
 using System;
@@ -175,11 +176,11 @@
             if(e.KeyChar == '\r')
             {
                 e.Handled = true;
-                // On an invalid value the error icon is shown and the parent form stays open.
-                if(TestValue(textBoxValueMinimum,radioButtonMinUserDefined))
-                {
-                    SetAxisValueToModel(textBoxValueMinimum, _style.AxisMinimum);
-                    ParentForm.Hide();
+                // The parent form stays open while either box shows an error icon.
+                if(TestValue(textBoxValueMinimum,radioButtonMinUserDefined)
+                    && SetAxisValueToModel(textBoxValueMinimum, _style.AxisMinimum))
+                {
+                    HideParentFormUnlessInvalid(textBoxValueMaximum);
                 }
             }
                 
@@ -191,17 +192,19 @@
             {
                 e.Handled = true;
 
-                if(TestValue(textBoxValueMaximum,radioButtonMaxUserDefined) )
-                {
-                    SetAxisValueToModel(textBoxValueMaximum, _style.AxisMaximum);
-                   ParentForm.Hide();
+                if(TestValue(textBoxValueMaximum,radioButtonMaxUserDefined)
+                    && SetAxisValueToModel(textBoxValueMaximum, _style.AxisMaximum))
+                {
+                    HideParentFormUnlessInvalid(textBoxValueMinimum);
                 }
             }
         }
 
         private void textBoxValueMinimum_LostFocus(object sender, EventArgs e)
         {
-            if (TestValue(textBoxValueMinimum, radioButtonMinUserDefined))
+            // While a style is being loaded the box may still hold text typed for the previous
+            // style, which must be neither reported nor stored.
+            if (_fireEventEnabled && TestValue(textBoxValueMinimum, radioButtonMinUserDefined))
             {
                SetAxisValueToModel(textBoxValueMinimum, _style.AxisMinimum);
             }
@@ -209,7 +212,8 @@
 
         private void textBoxValueMaximum_LostFocus(object sender, EventArgs e)
         {
-            if (TestValue(textBoxValueMaximum,radioButtonMaxUserDefined))
+            // Ignored during loading for the same reason as in textBoxValueMinimum_LostFocus.
+            if (_fireEventEnabled && TestValue(textBoxValueMaximum,radioButtonMaxUserDefined))
             {
                SetAxisValueToModel(textBoxValueMaximum, _style.AxisMaximum);
             }
@@ -217,27 +221,20 @@
 
 
         /// <summary>
-        /// Validates with double.TryParse under the current culture; "1,5" gives 1.5 in a French
-        /// culture, while "abc" fails. Success clears every error on the shared provider. Failure
-        /// shows the error icon at the left of the box, checks the custom-value radio and selects
-        /// the text, so the user can retype at once.
+        /// Validates under the current culture; "1,5" gives 1.5 in a French culture, while "abc"
+        /// and "NaN" fail. Success clears the error of this box only, so an error on the other
+        /// limit stays visible. Failure shows the error icon at the left of the box, checks the
+        /// custom-value radio and selects the text, so the user can retype at once.
         /// </summary>
         public bool TestValue(TextBox valueTextBox, RadioButton customValueButton)
         {
-            try
-            {
-                double tempValue;
-                if (double.TryParse(valueTextBox.Text, out tempValue))
-                {
-                    _error.Clear();
-                    return true;
-                }
-            }
-            catch(ArgumentException)
-            {
-            }
-            _error.SetIconAlignment(valueTextBox, ErrorIconAlignment.MiddleLeft);
-            _error.SetError(valueTextBox, Resources.Strings.ACTIONS_ERROR_PARAMETER_VALUENOTVALID);
+            double tempValue;
+            if (TryParseLimit(valueTextBox.Text, out tempValue))
+            {
+                _error.SetError(valueTextBox, string.Empty);
+                return true;
+            }
+            ShowValueError(valueTextBox);
             // Checking the radio raises CheckedChanged, which runs OnAxisStyleChanged and sets the
             // axis type to Custom.
             customValueButton.Checked = true;
@@ -248,20 +245,79 @@
         /// <summary>
         /// Parses the text again and stores it in the given axis. OnAxisStyleChanged then resyncs
         /// the axis types and notifies listeners; a failed parse leaves the model untouched.
-        /// </summary>
-        private void SetAxisValueToModel(TextBox valueTextBox, Axis axis)
-        {
+        /// Returns false when nothing was stored. A value refused by the axis itself is reported
+        /// with the same error icon as unreadable text.
+        /// </summary>
+        private bool SetAxisValueToModel(TextBox valueTextBox, Axis axis)
+        {
+            double tempValue;
+            if (!TryParseLimit(valueTextBox.Text, out tempValue))
+            {
+                return false;
+            }
             try
             {
-                double tempValue;
-                if (double.TryParse(valueTextBox.Text, out tempValue))
-                {
-                    axis.Value = tempValue;
-                    OnAxisStyleChanged(this, EventArgs.Empty);
-                }
+                axis.Value = tempValue;
             }
             catch(ArgumentException)
             {
+                ShowValueError(valueTextBox);
+                valueTextBox.SelectAll();
+                return false;
+            }
+            // Called outside the try block, so an exception thrown by an AxisStyleChanged listener
+            // is not swallowed as if the limit were bad.
+            OnAxisStyleChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a limit under the current culture. NaN and the infinities are readable as
+        /// doubles, but an axis cannot be scaled to them, so they count as invalid.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            return double.TryParse(text, out limit)
+                && !double.IsNaN(limit)
+                && !double.IsInfinity(limit);
+        }
+
+        private void ShowValueError(TextBox valueTextBox)
+        {
+            _error.SetIconAlignment(valueTextBox, ErrorIconAlignment.MiddleLeft);
+            _error.SetError(valueTextBox, Resources.Strings.ACTIONS_ERROR_PARAMETER_VALUENOTVALID);
+        }
+
+        private bool HasValueError(TextBox valueTextBox)
+        {
+            return !string.IsNullOrEmpty(_error.GetError(valueTextBox));
+        }
+
+        /// <summary>
+        /// Closes the panel after Enter, unless the other limit still shows an error. In that case
+        /// the form stays open and the focus moves to the rejected entry.
+        /// </summary>
+        private void HideParentFormUnlessInvalid(TextBox otherTextBox)
+        {
+            if (HasValueError(otherTextBox))
+            {
+                otherTextBox.Focus();
+                otherTextBox.SelectAll();
+                return;
+            }
+            ParentForm.Hide();
+        }
+
+        /// <summary>
+        /// Replaces a rejected entry with the stored value and removes its error icon. Text without
+        /// an error is left alone.
+        /// </summary>
+        private void DiscardRejectedText(TextBox valueTextBox, Axis axis)
+        {
+            if (HasValueError(valueTextBox))
+            {
+                valueTextBox.Text = axis.Value.ToString();
+                _error.SetError(valueTextBox, string.Empty);
             }
         }
 
@@ -294,7 +350,9 @@
             }
             if (modelToUI)
             {
-                // Disabled first, so only the Custom case below turns the box back on.
+                // Disabled first, so only the Custom case below turns the box back on. If the box
+                // has the focus, this can raise LostFocus; those handlers do nothing while
+                // _fireEventEnabled is cleared for loading.
                 textBoxValue.Enabled = false;
                 switch (axis.Type)
                 {
@@ -324,11 +382,14 @@
                 else if (buttonUseCommonValues.Checked)
                 {
                     axis.Type = AxisType.SameForAll;
+                    // The typed limit no longer applies, so its error must not outlive it.
+                    DiscardRejectedText(textBoxValue, axis);
                     textBoxValue.Enabled = false;
                 }
                 else if (buttonForEach.Checked)
                 {
                     axis.Type = AxisType.Automatic;
+                    DiscardRejectedText(textBoxValue, axis);
                     textBoxValue.Enabled = false;
                 }
             }
